The installed-mods load routine does two jobs at once. It manages the page state (the loading flag, clearing the list, the empty flag), and it also joins the library with the catalogue and the update feed. The joining part repeats the same case-insensitive slug indexing twice, and it fills rows through out-variable lookups. That makes the method harder to read and makes the join harder to change on its own. Tidy this up so the page-state handling and the data join read separately. Loading, ordering, matching and failure behaviour must stay exactly as they are.

Today `LoadAsync` sets `Loading`, clears `Items`, and then fetches from three sources. It turns the catalogue index and the update results into dictionaries with the same expression, `ToDictionary(x => x.Slug, x => x, StringComparer.OrdinalIgnoreCase)`. It clears `Items` again, walks the installed mods in `OrderBy(m => m.Slug)` order, and does two `TryGetValue` calls per mod through `out var` before adding an `InstalledItemViewModel`. Finally it sets `IsEmpty`, and a `finally` resets `Loading`. All of this works. The trouble is that the UI bookkeeping and the join are interleaved in one block. The case-insensitive comparer, which is the rule that decides which catalogue entry belongs to which installed mod, is spelled out twice inline.

I want `LoadAsync` to handle only page state. It should clear, await a finished set of rows, clear again, add them, and set `IsEmpty`. The join moves into a private `BuildRowsAsync` that returns the rows in order. The repeated dictionary construction becomes one small generic `IndexBySlug` helper. The comparer becomes a single `SlugComparer` field, so the matching rule has one name and one place. Inside the join, `GetValueOrDefault` replaces the `TryGetValue`/`out var` pairs. It yields exactly what the discarded `TryGetValue` result left behind, which is the value when found and the default (null) when missing. A `Select` over the ordered mods then replaces the hand-written loop.

The other route the code suggests is to keep everything in `LoadAsync` and just fold the two `ToDictionary` calls into a helper. That removes the duplication but leaves the state handling and the join tangled together. It would also keep the second `Items.Clear()` separated from its reason by a screen of lookup code. Returning a list from a helper makes the overlapping-load comment read naturally: after the single await, the method clears and repopulates in one synchronous stretch. I also considered dropping the first `Items.Clear()` now that rows arrive all at once. That would change what the page shows while loading, and the existing comment documents that behaviour as intended, so it stays.

The order of side effects has to stay identical. The library is fetched first, then the catalogue is fetched and indexed, then updates are fetched and indexed. Each `IndexBySlug(await ...)` runs fully before the next statement, so a duplicate slug in the catalogue still throws before `CheckAsync` is ever called, just as before. The exception comes out of `ToDictionary` as before and propagates through the awaited `BuildRowsAsync` into `LoadAsync`. There the `finally` still resets `Loading`, `Items` stays empty from the first clear, and `IsEmpty` keeps its previous value. The comment about that last point remains true and stays where it is.

On overlapping loads: before, after the last await the code ran `Items.Clear()` and the whole add loop with no await between them. Now, after `await BuildRowsAsync()`, it runs `Items.Clear()` and the add loop, again with no await in between. The rows are built inside the helper before it returns, so the part that touches `Items` is no longer than before. Whichever load finishes last still replaces the others' rows instead of joining them.

Ordering is unchanged. `OrderBy(m => m.Slug)` keeps its default comparer. I deliberately do not pass `SlugComparer` to it, because that could reorder mods whose slugs differ only in case or sort differently under ordinal rules. The comparer affects matching only.

Here is one example. Installed mods "Alpha" and "beta", a catalogue holding "ALPHA", and updates holding "beta". Today the result is two rows: "Alpha" with the "ALPHA" entry and a null update, and "beta" with a null entry and its update. `IsEmpty` ends false and `Loading` false. After the change, `GetValueOrDefault("Alpha")` on the case-insensitive index finds the "ALPHA" entry, and the update lookup returns null. For "beta" the entry is null and the update is found. The rows come out in the same order, so the result is the same.

Here is a second example. A catalogue containing both "foo" and "FOO". Today `ToDictionary` throws an `ArgumentException`, so `Items` is left empty, `Loading` goes false, and `IsEmpty` is unchanged. The updates source is never queried. After the change, `IndexBySlug` throws the same exception from the same call, before the updates await, with the same end state.

The helper uses `Dictionary`, `Func` and `GetValueOrDefault` from the base library. These come in through implicit usings, as `Task` and `Enumerable` already do in this file, so no import is needed. `RefreshAsync`, the constructor and the public members are untouched, so the item rows' refresh call and the main window's `LoadAsync` call keep working. A test should pin down four things: case-insensitive matching of entries and updates, null entry and update for unmatched mods, slug order of rows, and that a duplicate catalogue slug throws without calling the update checker while leaving `Loading` false and `Items` empty.

@@ -15,6 +15,10 @@
     private readonly ILibraryService _library;
     private readonly IUpdateChecker _updates;
     private readonly ToastService _toasts;
+
+    // Slugs are matched without regard to case when joining the library with the catalogue and
+    // the update results.
+    private static readonly StringComparer SlugComparer = StringComparer.OrdinalIgnoreCase;
 
     [ObservableProperty] private bool _loading;
 
@@ -39,28 +43,15 @@
         Loading = true;
         try
         {
-            // Clearing first means the page shows an empty list until every await below finishes.
+            // Clearing first means the page shows an empty list until the rows are built.
             Items.Clear();
-            var installed = await _library.GetAllAsync();
-            // Catalogue and update lookups ignore slug case, so a slug differing only in case
-            // still matches. ToDictionary throws on duplicate slugs, which ends the load with
-            // Loading reset.
-            var index = (await _catalog.GetIndexAsync())
-                .ToDictionary(m => m.Slug, m => m, StringComparer.OrdinalIgnoreCase);
-            var updateMap = (await _updates.CheckAsync())
-                .ToDictionary(u => u.Slug, u => u, StringComparer.OrdinalIgnoreCase);
+            var rows = await BuildRowsAsync();
 
-            // Cleared again after the awaits: an overlapping load may have added its rows
+            // Cleared again after the await: an overlapping load may have added its rows
             // meanwhile, and this load's rows replace them rather than join them.
             Items.Clear();
-            // Mods missing from the catalogue or without an update still get a row, with a null
-            // entry or update.
-            foreach (var mod in installed.OrderBy(m => m.Slug))
-            {
-                index.TryGetValue(mod.Slug, out var entry);
-                updateMap.TryGetValue(mod.Slug, out var update);
-                Items.Add(new InstalledItemViewModel(mod, entry, update, _library, _toasts, this));
-            }
+            foreach (var row in rows)
+                Items.Add(row);
             // IsEmpty starts true and is only set on a completed load, so a failed load leaves the
             // previous value.
             IsEmpty = Items.Count == 0;
@@ -73,4 +64,25 @@
 
     /// <summary>Refresh after a change made elsewhere in the UI (uninstall / toggle).</summary>
     public Task RefreshAsync() => LoadAsync();
+
+    /// <summary>Joins the installed mods with their catalogue entries and updates, in slug order.</summary>
+    private async Task<List<InstalledItemViewModel>> BuildRowsAsync()
+    {
+        var installed = await _library.GetAllAsync();
+        // Catalogue and update lookups ignore slug case, so a slug differing only in case
+        // still matches. Duplicate slugs throw, which ends the load with Loading reset.
+        var index = IndexBySlug(await _catalog.GetIndexAsync(), m => m.Slug);
+        var updateMap = IndexBySlug(await _updates.CheckAsync(), u => u.Slug);
+
+        // Mods missing from the catalogue or without an update still get a row, with a null
+        // entry or update.
+        return installed
+            .OrderBy(m => m.Slug)
+            .Select(mod => new InstalledItemViewModel(mod, index.GetValueOrDefault(mod.Slug),
+                updateMap.GetValueOrDefault(mod.Slug), _library, _toasts, this))
+            .ToList();
+    }
+
+    private static Dictionary<string, T> IndexBySlug<T>(IEnumerable<T> items, Func<T, string> slug)
+        => items.ToDictionary(slug, item => item, SlugComparer);
 }
